When an indexed directory is renamed or moved within the volume, the journal sync updates only the directory's own entry. Its files and subfolders get no journal records of their own, so they keep their old paths in the index. When such a directory leaves the scope, for example by moving under an excluded folder or into the recycle bin, its descendants stay indexed and searchable. Incremental sync should leave descendants with the same paths a fresh baseline would give them: updated when their directory is renamed, and gone when it moves out of scope.

Each pass collapses journal records to one per file reference and ORs their reason flags together. It then resolves the current in-scope names of every reference. A reference with no in-scope name becomes a delete, but only if the index already holds it. A reference with an in-scope name becomes an upsert. Only for directories is there one extra step: when the directory reference is not yet in the index (`wasIndexed` is false), the code walks `EnumerateSubtree` under its new path and adds an upsert for every in-scope child.

The comment above that step names the real problem: "A parent rename changes descendant paths without emitting records for descendants." The condition below it, `if (!current.IsDirectory || wasIndexed) continue;`, only covers a directory reference that is new to the index. That is a directory moved in from outside the scope. A directory that is already indexed and renamed inside the scope is exactly the case the comment describes, and it is skipped.

Here is a concrete case. C:\Data\Docs is indexed, and C:\Data\Docs\a.txt has reference 42. The user renames Docs to Papers. The journal has an old-name and a new-name record for the directory, which collapse to one record with reason 0x3000. Reference 42 has no record at all. Today the directory's entry moves to C:\Data\Papers, `wasIndexed` is true, the subtree step is skipped, and reference 42 keeps C:\Data\Docs\a.txt in the index. That path no longer exists, and a search for Papers\a.txt finds nothing until the next baseline.

The out-of-scope side is worse. Deleting a folder in Explorer is a move into the recycle bin. For the journal that is a rename of the directory to a path outside every root. Today the directory resolves to no in-scope name, it was indexed, so its own reference becomes a delete. Every descendant stays in the index with its old path. The same happens when a folder moves under an excluded path, and when an indexed scope root itself is renamed.

I need a signal that a directory's path changed. One option is to compare the current path with what the index holds for that reference. `referencedPaths` is already loaded for every record, but I only rely on it through `ContainsKey`, and I would rather not assume the shape of its values. The record's own reason flags give a cleaner signal. NTFS reports a rename as USN_REASON_RENAME_OLD_NAME (0x1000) and USN_REASON_RENAME_NEW_NAME (0x2000), and a move within the volume is reported the same way. The reasons are already ORed per reference, and the file's own comment uses 0x2000 as an example value, so these are the raw reason bits. I will define one mask for the two flags in the class and test `record.Reason` against it.

I considered refreshing the subtree for every indexed directory that has any record at all. That would re-enumerate directories for attribute or security changes that do not move anything. That cost is needless when the journal already says whether a rename happened. Limiting the refresh to renamed directories keeps the incremental pass incremental.

For the in-scope case the new rule is: refresh the subtree when the directory is new to the index or carries a rename flag. The existing child logic stays as it is. It keeps a child's already-resolved entries first, deduplicates by path ignoring case, and takes `childEntries[0]` as the primary entry. In the Docs example, reference 42 now gets an upsert with C:\Data\Papers\a.txt. The store is probably keyed on the file reference, as the existing new-directory refresh already assumes, so this replaces the old path.

A refreshed subtree can also contain children that now sit under an exclusion, for example when Docs is renamed so that its path falls under an excluded folder below a root. Today those children are skipped by `InScope`. For a brand-new directory that was harmless, but after a rename they may still be indexed under their old in-scope paths. So the refresh now collects the references of out-of-scope children instead of just dropping them. After the walk it asks the store, through the same `GetReferencePathsAsync` call the pass already uses, which of them are indexed, and records deletes for those. This keeps the rule from the record loop that a delete is only recorded for something the index holds.

For the out-of-scope case, when an indexed directory with a rename flag resolves to no in-scope name, I still have its unfiltered names from `ResolveCurrentEntries`. So I keep the full resolved array and filter the in-scope entries from it rather than filtering inline. I walk the subtree at each unfiltered location, collect every child reference, and delete those the index holds. In the recycle-bin example, reference 42 is found under the folder's new recycle-bin path and becomes a delete alongside the directory. A directory that is truly gone resolves to no names at all, so nothing is walked. Its children were deleted first and each carries its own delete record, as before.

Overwrites need care because `changes` is shared across all records in the pass. A descendant delete must not replace an upsert that something earlier in the pass already produced for the same reference. That could be another directory's refresh, or a hard-linked file that also has an in-scope name within the same walk. So the removal helper skips any reference whose existing change has a `CurrentEntry`. Records processed later still overwrite whatever the helpers wrote. That is correct, because a record's own resolution reflects the current state. Files sort after directories, so a changed file under a renamed directory still ends with its own resolved names.

One limitation remains. A file with one name inside a directory that moves out of scope and another in-scope name somewhere else gets a delete. It comes back on the next record for that file. Resolving that properly needs per-reference resolution without a journal record, which this class does not have. A nested rename, where both A and A\B are renamed in one batch, makes B's subtree be walked twice. That is redundant but correct.

To keep the record loop readable, I move the subtree walk into private async helpers that take the shared `changes` dictionary and the token. The first helper refreshes a directory. The second removes a moved-out directory. A shared third helper turns candidate references into deletes after the index lookup. `EnumerateSubtree` still receives the cancellation token, and the lookup is skipped when there are no candidates.

Callers see more changes per pass: `JournalSyncResult` counts the descendant upserts and deletes, and `ApplyJournalChangesAsync` receives them. Nothing changes for file records, for new directories without excluded children, or for the baseline. The updated header comment and the comment above the subtree condition must describe the widened rule.

A test should index a root with a folder containing a file, rename the folder, and synchronize. It should then assert that the file is found under the new folder path and not under the old one. A second case moves the folder under the excluded path and asserts that both the folder and its file have left the index. A third renames a folder with an excluded child directory into position and checks that the excluded child's file is dropped.

@@ -3,8 +3,9 @@
  * journal position in the SQLite index. SynchronizeAsync loads that checkpoint once per instance,
  * then runs a full baseline scan when the checkpoint is missing, incomplete, or no longer matches
  * the volume, journal or scope. After that it reads journal records from the cursor and collapses
- * them to one record per file. It maps each record to an upsert or a delete and hands all of them
- * to the store with the advanced checkpoint. Callers repeat the call while the result reports that
+ * them to one record per file. It maps each record to an upsert or a delete, re-reads or removes the
+ * descendants of directories that were added, renamed or moved, and hands all of them to the store
+ * with the advanced checkpoint. Callers repeat the call while the result reports that
  * more records remain.
  */
 using System.Security.Cryptography;
@@ -23,6 +24,11 @@
     private readonly string[] _roots;
     private readonly string[] _excluded;
     private readonly string _scope;
+    /// <summary>
+    /// USN_REASON_RENAME_OLD_NAME (0x1000) and USN_REASON_RENAME_NEW_NAME (0x2000). A move within
+    /// the volume is reported as a rename too, so either flag means the path of the file changed.
+    /// </summary>
+    private const uint RenameReasons = 0x00001000 | 0x00002000;
     /// <summary>
     /// Stays null until the first SynchronizeAsync call loads it from the store, and that load may
     /// itself return null.
@@ -176,11 +182,14 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Only in-scope current names are kept, and the first one becomes the primary entry.
-            var currentEntries = _volume.ResolveCurrentEntries(record)
+            // The unfiltered names still locate a directory that has moved out of scope.
+            var resolvedEntries = _volume.ResolveCurrentEntries(record).ToArray();
+            var currentEntries = resolvedEntries
                 .Where(entry => InScope(entry.FullPath))
                 .ToArray();
             var current = currentEntries.FirstOrDefault();
             var wasIndexed = referencedPaths.ContainsKey(record.FileReference);
+            var renamed = (record.Reason & RenameReasons) != 0;
             if (current is null || !InScope(current.FullPath))
             {
                 // A file that now has no in-scope name is only recorded as a delete if the index
@@ -189,6 +198,16 @@
                 {
                     changes[record.FileReference] = new JournalIndexChange(
                         record.FileReference, null, null);
+                    // A directory moved out of scope, for example into the recycle bin, takes its
+                    // descendants along without records for them, so they are removed as well.
+                    if (renamed && (record.Attributes & (uint)FileAttributes.Directory) != 0)
+                    {
+                        foreach (var moved in resolvedEntries)
+                        {
+                            await RemoveSubtreeAsync(moved.FullPath, changes, cancellationToken)
+                                .ConfigureAwait(false);
+                        }
+                    }
                 }
                 continue;
             }
@@ -196,28 +215,10 @@
                 record.FileReference, current, currentEntries);
 
             // A parent rename changes descendant paths without emitting records for descendants.
-            // Refresh the subtree when a directory reference is new.
-            if (!current.IsDirectory || wasIndexed)
-                continue;
-            // Each child's existing entries are kept ahead of the enumerated one and deduplicated
-            // by path ignoring case, so childEntries[0] prefers what was already resolved.
-            foreach (var child in _volume.EnumerateSubtree(current.FullPath, cancellationToken))
-            {
-                if (!InScope(child.FullPath) || child.NtfsFileReference is not { } childReference)
-                    continue;
-                IndexedFile[] childEntries = (changes.TryGetValue(childReference, out var change)
-                        ? change.CurrentEntries ?? (change.CurrentEntry is { } entry
-                            ? [entry]
-                            : [])
-                        : [])
-                    .Append(child)
-                    .DistinctBy(item => item.FullPath, StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-                changes[childReference] = new JournalIndexChange(
-                    childReference,
-                    childEntries[0],
-                    childEntries);
-            }
+            // Refresh the subtree when a directory reference is new or was renamed or moved.
+            if (!current.IsDirectory || (wasIndexed && !renamed))
+                continue;
+            await RefreshSubtreeAsync(current.FullPath, changes, cancellationToken).ConfigureAwait(false);
         }
         var next = _cursor with { NextUsn = journal.NextUsn };
         // With no changes, a short read and a recent write, the cursor advances only in memory,
@@ -235,6 +236,86 @@
         _cursor = next;
         // The last value is true while the cursor is still behind the head captured in state.
         return new JournalSyncResult(changes.Count, baseline, next.NextUsn < state.NextUsn);
+    }
+
+    /// <summary>
+    /// Re-reads every descendant of a directory whose path is new to the index. In-scope
+    /// descendants become upserts, and indexed descendants that now sit under an exclusion become
+    /// deletes.
+    /// </summary>
+    private async Task RefreshSubtreeAsync(
+        string directory,
+        Dictionary<long, JournalIndexChange> changes,
+        CancellationToken cancellationToken)
+    {
+        List<long> outOfScope = [];
+        // Each child's existing entries are kept ahead of the enumerated one and deduplicated
+        // by path ignoring case, so childEntries[0] prefers what was already resolved.
+        foreach (var child in _volume.EnumerateSubtree(directory, cancellationToken))
+        {
+            if (child.NtfsFileReference is not { } childReference)
+                continue;
+            if (!InScope(child.FullPath))
+            {
+                outOfScope.Add(childReference);
+                continue;
+            }
+            IndexedFile[] childEntries = (changes.TryGetValue(childReference, out var change)
+                    ? change.CurrentEntries ?? (change.CurrentEntry is { } entry
+                        ? [entry]
+                        : [])
+                    : [])
+                .Append(child)
+                .DistinctBy(item => item.FullPath, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            changes[childReference] = new JournalIndexChange(
+                childReference,
+                childEntries[0],
+                childEntries);
+        }
+        await RemoveIndexedAsync(outOfScope, changes, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the indexed descendants of a directory that now lies outside every scope.
+    /// </summary>
+    private async Task RemoveSubtreeAsync(
+        string directory,
+        Dictionary<long, JournalIndexChange> changes,
+        CancellationToken cancellationToken)
+    {
+        List<long> descendants = [];
+        foreach (var child in _volume.EnumerateSubtree(directory, cancellationToken))
+        {
+            if (child.NtfsFileReference is { } childReference)
+                descendants.Add(childReference);
+        }
+        await RemoveIndexedAsync(descendants, changes, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records a delete for each reference the index holds, unless this pass already resolved an
+    /// in-scope entry for it.
+    /// </summary>
+    private async Task RemoveIndexedAsync(
+        List<long> references,
+        Dictionary<long, JournalIndexChange> changes,
+        CancellationToken cancellationToken)
+    {
+        if (references.Count == 0)
+            return;
+        var indexed = await _store.GetReferencePathsAsync(
+            _volume.VolumeRoot,
+            references.Distinct().ToArray(),
+            cancellationToken).ConfigureAwait(false);
+        foreach (var reference in references)
+        {
+            if (!indexed.ContainsKey(reference))
+                continue;
+            if (changes.TryGetValue(reference, out var change) && change.CurrentEntry is not null)
+                continue;
+            changes[reference] = new JournalIndexChange(reference, null, null);
+        }
     }
 
     /// <summary>
